The preview code repeats the same look-up-and-increment steps for the radius histogram, the category histogram and the per-parent moon tally. Each copy has to be read and kept correct separately. The counting rule should be stated once, with every resulting count unchanged.

FromSnapshot and the SystemPreview constructor both count things by key, and they spell out the same two steps each time. They call TryGetValue, rely on the out variable being 0 when the key is absent, and then store that value plus one. This happens for radii, for categories and for _moonsByParent. The only real difference between the three is the dictionary and its key, yet the reader has to check three bodies and keep count and categoryCount apart, although neither name has any use after the increment.

I want one small generic method that takes the dictionary and the key. The radius histogram, the category histogram and the moon tally do not all use the same dictionary class, because radii and categories are sorted while _moonsByParent is a plain Dictionary. The parameter is therefore IDictionary<TKey, int>, which both classes implement. The method sits next to FromSnapshot, which needs it twice, and it is internal so that SystemPreview can call it too. A separate counter type would also remove the repetition, but it would wrap dictionaries that already do everything needed.

Two rocky primaries with radii 1.2 and 1.2004 show the behaviour. Both round to 1.2. Today the first finds no entry and stores 1, and the second reads 1 and stores 2, in radii and under the matching category key. With the shared method the same reads and writes happen, so both buckets again end at 2. Likewise, two moons with ParentId 7 leave _moonsByParent[7] at 2 before and after.

The category key is passed as a tuple with the same element order, so no bucket merges or splits. SeedHunt compares MoonsOf with a minimum number of direct moons, so the moon tally must not shift. A test should pin a repeated radius, the same radius on a primary and on a moon, and a parent with two moons.

@@ -143,11 +143,8 @@
 
                 // Both histograms share the same rounded radius, so their bucket boundaries agree.
                 double rounded = Math.Round(orbit.Radius, 3);
-                radii.TryGetValue(rounded, out int count);
-                radii[rounded] = count + 1;
-                var key = (orbit.SizeCategory, orbit.IsMoon, rounded);
-                categories.TryGetValue(key, out int categoryCount);
-                categories[key] = categoryCount + 1;
+                Tally(radii, rounded);
+                Tally(categories, (orbit.SizeCategory, orbit.IsMoon, rounded));
             }
 
             // A star counts as one member unless MemberFeatures overwrites it. That call happens
@@ -182,6 +179,15 @@
         return preview;
     }
 
+    /// <summary>
+    /// Adds one to the count stored under key. A key without an entry starts at 1.
+    /// </summary>
+    internal static void Tally<TKey>(IDictionary<TKey, int> counts, TKey key)
+    {
+        counts.TryGetValue(key, out int count);
+        counts[key] = count + 1;
+    }
+
     /// <summary>The member record of a physical index id. Central truth for 1; Galactic otherwise.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     static StarmapStarFeatureFlags MemberFeatures(GalaxySnapshot snapshot, int starId,
@@ -281,8 +287,7 @@
             if (orbit.IsMoon)
             {
                 Moons++;
-                _moonsByParent.TryGetValue(orbit.ParentId, out int count);
-                _moonsByParent[orbit.ParentId] = count + 1;
+                GalaxyPreview.Tally(_moonsByParent, orbit.ParentId);
             }
             else if (orbit.IsGas) Giants++;
             else RockyPrimaries++;
